The tracker measures how long the player stays inside the facility and away from the ship, yet those figures never leave it. A finished span is compared with its thresholds and then forgotten, and nothing can ask how long the current one has lasted. A progress display or end-of-day summary therefore has nothing to show. Other code should be able to read, in seconds, the span in progress, the time left to its next achievement threshold, and the longest finished span of the day, for visits and trips alike. Unlocks must behave exactly as today.

The tracker already holds everything a progress display would want, but it keeps it to itself. facilityEntryTime and shipExitTime are private nullable start times, and the length of a span exists only as a local variable called duration, computed at the moment the span ends. After the comparisons with LocataireDuration, AirbnbDuration or RandonneurDuration, that number is gone. The only outward sign of a long visit is an unlock, and a visit that falls just short leaves no trace at all.

Three things are worth exposing for each kind of span. One is how long the current span has lasted. Another is how much is left before the next threshold, because the thresholds are the tracker's own knowledge and a display should not repeat them. The last is the longest finished span of the day, which is what a summary would print. All of them are read-only from outside, so the Record and Reset methods and BeginDay remain the only way to change what is tracked.

For the running spans I read the clock on demand and store nothing extra. Subtracting a nullable start time from Time.realtimeSinceStartup gives a nullable result in C#, so CurrentFacilityVisit and CurrentShipTrip come out null when no span is in progress, with no separate check. Null is a better answer than zero here: zero would also be the honest reading in the instant a span starts, and a display should be able to tell "just went in" from "not inside".

The alternative is to give callers the raw start times. I reject that because every reader would then have to know that they come from the real-time clock and repeat the subtraction. Another option is a per-frame update that refreshes stored values, but that needs a new call from elsewhere in the program for something a subtraction answers at once.

The facility has two thresholds, so the time left has to choose between them. Below LocataireDuration the target is that one; from that value on it is AirbnbDuration. The strict comparison matters, since the exit check uses >=: a visit of exactly 300 seconds already satisfies the first threshold, so the remaining time should then point at the second and read 300. Once 600 seconds have passed, the value is held at zero instead of going negative. Zero then means that leaving now earns everything the visit can give, while null still means there is no visit. The ship trip has a single threshold and follows the same rule.

Take an entry when the clock reads 100. At 550 the visit has lasted 450 seconds. Under the present lines nobody can learn that. Under the new ones CurrentFacilityVisit gives 450 and FacilityTimeToNextUnlock gives 150. If the exit comes at 760, duration is 660 and both facility achievements unlock, exactly as they do now. The difference is that LongestFacilityVisit now holds 660, while the current visit reads null because the start time has been cleared.

Suppose a second visit runs from 900 to 1100. Its duration is 200, which reaches neither threshold, so today it ends without any effect beyond clearing the start. With the new lines the larger of 660 and 200 is kept, so the day's figure stays at 660. The maximum is taken before the unlock checks and only reads duration, so it cannot influence them. The ship trip does the same just ahead of the RandonneurDuration check, and CheckLateReturn still runs afterwards under the same condition.

The longest figures cover finished spans only. I considered folding the running span into them, but death drops the span in progress, so such a figure could climb during a visit and then fall back when the player dies. A record that shrinks is confusing. A reader who wants a live maximum can combine the two values, and the doc comment states that unfinished spans are left out.

Death therefore leaves the longest figures alone. RecordDeath clears both start times and keeps the tracker armed, and spans completed earlier in the day remain true facts about that day. The comment there gains a sentence saying so, because someone might otherwise take the missing assignment for an oversight. The day reset is different: next to dayActive = false, both longest values go back to zero, so a new day never inherits the previous one's record. On a level where the tracker is not armed, the Record methods do nothing, so the running values stay null and the longest ones stay at zero.

One point deserves a check when a summary is built. The exploration patches call ResetDay as well as BeginDay, and a screen that reads the longest spans after that reset would find zeros. Such a screen probably has to read them before the reset happens. Keeping the values past it would only blur which day they belong to, so I leave the order to whoever writes the summary. Existing calls need no change, since no present method gains a parameter or a different result.

A test would need some control over the clock, and should pin the boundaries. The time left at 299, 300 and 600 seconds into a visit should be 1, 300 and 0, and null before any entry. A shorter second visit must not lower the longest one. Death must null both running spans while the longest values survive, and a reset must bring those to zero. It is also worth asserting that reading the values repeatedly during a visit does not alter which achievements unlock at the exit.

@@ -3,7 +3,9 @@
  * away from the ship per trip, and unlocks achievements when these spans reach fixed thresholds. A
  * late return to the ship can also unlock an achievement. BeginDay arms the tracker only on levels
  * that spawn enemies and scrap and have a day clock; otherwise every Record method does nothing.
- * Death and resets drop any span in progress without unlocking.
+ * Death and resets drop any span in progress without unlocking. Other code can read the span in
+ * progress, the time left to its next threshold and the longest finished span of the day; the
+ * longest spans survive death and are cleared with the day.
  */
 using LethalLegends.Achievements;
 using UnityEngine;
@@ -30,6 +32,55 @@
         private static float? shipExitTime;
         private static bool dayActive;
 
+        /// <summary>
+        /// Seconds spent so far in the current facility visit, or null when none is in progress.
+        /// The subtraction yields null by itself when there is no start time.
+        /// </summary>
+        public static float? CurrentFacilityVisit => Time.realtimeSinceStartup - facilityEntryTime;
+
+        /// <summary>
+        /// Seconds spent so far away from the ship, or null when no trip is in progress.
+        /// </summary>
+        public static float? CurrentShipTrip => Time.realtimeSinceStartup - shipExitTime;
+
+        /// <summary>
+        /// Seconds left until the current visit reaches its next threshold, 0 once it has passed the
+        /// last one, or null when no visit is in progress. For example, 200 s into a visit 100 s are
+        /// left to the 300 s threshold, and 450 s into it 150 s are left to the 600 s threshold.
+        /// </summary>
+        public static float? FacilityTimeToNextUnlock
+        {
+            get
+            {
+                var elapsed = CurrentFacilityVisit;
+                if (!elapsed.HasValue) return null;
+                // The exit check uses >=, so a visit of exactly 300 s already aims at the next one.
+                var target = elapsed.Value < LocataireDuration ? LocataireDuration : AirbnbDuration;
+                return Mathf.Max(0f, target - elapsed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the current trip reaches its only threshold, 0 once it has passed it,
+        /// or null when no trip is in progress.
+        /// </summary>
+        public static float? ShipTripTimeToUnlock
+        {
+            get
+            {
+                var elapsed = CurrentShipTrip;
+                if (!elapsed.HasValue) return null;
+                return Mathf.Max(0f, RandonneurDuration - elapsed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Longest finished spans of the day in seconds, 0 until one finishes. A span in progress or
+        /// dropped by death does not count.
+        /// </summary>
+        public static float LongestFacilityVisit { get; private set; }
+        public static float LongestShipTrip { get; private set; }
+
         public static void BeginDay(SelectableLevel level)
         {
             ResetDay();
@@ -52,6 +103,7 @@
             var duration = Time.realtimeSinceStartup - facilityEntryTime.Value;
             // Cleared so that a repeated exit event cannot reuse the same start time.
             facilityEntryTime = null;
+            LongestFacilityVisit = Mathf.Max(LongestFacilityVisit, duration);
             if (duration >= LocataireDuration) AchievementManager.Unlock("exploration_locataire");
             if (duration >= AirbnbDuration) AchievementManager.Unlock("exploration_airbnb");
         }
@@ -71,6 +123,7 @@
             if (!shipExitTime.HasValue) return;
             var duration = Time.realtimeSinceStartup - shipExitTime.Value;
             shipExitTime = null;
+            LongestShipTrip = Mathf.Max(LongestShipTrip, duration);
             if (duration >= RandonneurDuration) AchievementManager.Unlock("exploration_randonneur");
             CheckLateReturn();
         }
@@ -91,7 +144,8 @@
 
         public static void RecordDeath()
         {
-            // dayActive stays true, so tracking resumes with fresh spans after death.
+            // dayActive stays true, so tracking resumes with fresh spans after death. The longest
+            // spans stay too, because they were finished before it.
             facilityEntryTime = null;
             shipExitTime = null;
         }
@@ -100,6 +154,8 @@
         {
             facilityEntryTime = null;
             shipExitTime = null;
+            LongestFacilityVisit = 0f;
+            LongestShipTrip = 0f;
             dayActive = false;
         }
     }
